The jagged char table in ProjectLayout is awkward to read. Its rows differ in length and some slots may be null, yet the class gives no overall width and no way to ask for one cell. Every reader has to carry its own row and length checks, while the rectangular grids beside it need none. I would like the class to tell other code how wide the table is at its widest, and to answer for any column of a valid row, giving '\0' where no cell exists. Existing tables, scalars and direct access must stay as they are.

The class hands out keywordsID as a bare char[][], and its own summary warns that rows can differ in length and that any outer slot the constructor never assigns stays null. So the class knows the shape is irregular and passes the whole consequence on to whoever reads it. The file header says the same in other words: only the finished tables and scalars are exposed, and nothing helps with reading them.

The contrast with the other tables makes this stand out. The one built right after keywordsID is a char[,] and urlLength is an int[,]. For those, GetLength(1) gives the column count and every position inside the bounds holds a cell. For keywordsID neither holds: there is no single column count, and a position that looks reasonable may fall in a row that is too short or is not there at all.

I know of one reader in the program, WindowContext, which takes a row from keywordsID, compares an offset from lastHandler with that row's Length, and only then indexes it. That is a sensible check, but it is one the next reader has to write again, along with a null check if its row number can reach an unassigned slot. Whether any slot really stays null depends on the keys, so I treat it as possible, as the summary does.

What I want is for the jagged table to be readable as if it were a rectangle. Two things are enough: a width, and a cell reader that answers within that width whatever the row's own length. I add keywordsWidth as a static readonly int next to the other scalars and FindCell as an internal static method. The width is taken once from the finished local table, just after keywordsID is set, because the rows are never replaced by the class after that point.

The alternative the code suggests is to turn keywordsID into a char[,] like its neighbours, or to pad every row to the longest. I reject both. The first breaks code that takes a char[] out of the table. The second keeps the type but changes what Length means for each row, and an existing reader that relies on Length would start to see cells where it now sees the end of the row. Leaving the array alone and adding a way to read it costs nothing to anyone who is content with direct indexing.

The answer for a missing cell should be '\0'. A new char array starts out filled with it, so a cell that exists but was never set already reads that way, and a caller treats both cases alike. The price is that FindCell cannot tell an unset cell from an absent one, and I say so in its summary. A caller who cares about the difference still has the array.

For columns I accept any int. The known reader computes its column by subtracting lastHandler from a character, so values below zero and far past the row are natural inputs that simply mean there is nothing there. The row number is different: an index outside the outer array is more likely a mistake, so I let the array access throw IndexOutOfRangeException just as keywordsID[row] does today. I do the row access first, so a bad row throws whatever the column is.

Take a row holding { '\0', 'A', '\0' }. Today keywordsID[r][1] gives 'A' and keywordsID[r][5] throws IndexOutOfRangeException; if slot r were null, either expression would throw NullReferenceException. With the new method, FindCell(r, 1) gives 'A', FindCell(r, 5) and FindCell(r, -1) give '\0', and with a null slot all three give '\0'. For the width, rows of lengths 3 and 7 with a null slot between them measure 7, and a table with nothing but null slots measures 0.

The measuring runs inside the static constructor, so it must not introduce a new way to fail there, since a failure would make the whole type unusable. It therefore skips null rows and works on the table it is given instead of reading the static field, which also keeps it independent of the order of assignments. It is a single pass over the outer array and allocates nothing. The comments need attention too: the header's claim that only tables and scalars are exposed stops being true, and the summary of keywordsID should point readers to the easier route.

A test should walk every row of keywordsID and every column from 0 up to keywordsWidth, and check that FindCell equals the direct value where the row has that cell and '\0' where it does not. It should also check that no row is longer than keywordsWidth and, if the table has any non-empty row, that at least one is exactly that long. Columns of -1 and keywordsWidth should give '\0', and a row equal to keywordsID.Length should throw IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * to QueueHelper. QueueHelper.SearchFile turns a key into a single int, used here as an array
  * length, an index or a char code. QueueHelper.BuildFile fills a whole array from a key. The
  * jagged keywordsID table is put together row by row through three private helpers. The other
- * fields are filled directly, and the class exposes only the finished tables and scalars.
+ * fields are filled directly. The class exposes the finished tables and scalars, together with
+ * FindCell and keywordsWidth, which let callers read the jagged table as if it were a rectangle.
  */
 namespace GARSALIX.Applications.PDFXplorer;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Jagged table whose rows can differ in length. Each row comes from ReadRow, ReadPair or
 	/// ReadSingle. Any outer slot that the constructor never assigns stays null, so readers must
-	/// not assume every row exists.
+	/// not assume every row exists. FindCell reads a single cell without those checks, and
+	/// keywordsWidth gives the number of columns needed to reach every cell.
 	/// </summary>
 	internal static readonly char[][] keywordsID;
 
@@ -33,6 +35,13 @@
 	internal static readonly int previousLock;
 
 	internal static readonly int uriSet;
+
+	/// <summary>
+	/// Length of the longest row in keywordsID. It is measured from the finished table and has no
+	/// key of its own. Shorter rows end before this column, so use it together with FindCell and
+	/// not to index a row directly.
+	/// </summary>
+	internal static readonly int keywordsWidth;
 
 	/// <summary>
 	/// One-dimensional int table, sized and then filled wholesale by BuildFile.
@@ -207,6 +216,8 @@
 		// The table is stored in the field only after all rows are assigned, so the field is set
 		// once, with the complete table.
 		keywordsID = table;
+		// Measured here, once every row is in place, so the width covers the whole table.
+		keywordsWidth = MeasureWidth(table);
 		// Rows and columns come from two separate keys, and BuildFile then fills the whole grid
 		// from a third.
 		char[,] array = new char[QueueHelper.SearchFile(1718530), QueueHelper.SearchFile(1718534)];
@@ -234,6 +245,40 @@
 	}
 
 	/// <summary>
+	/// Reads one cell of keywordsID as if the table were a rectangle. A column outside the row, or
+	/// any column of a null row, gives '\0'. A cell that was never set reads the same way, so the
+	/// result does not tell an unset cell from an absent one. A row index outside the table throws
+	/// IndexOutOfRangeException, as direct indexing does.
+	/// </summary>
+	internal static char FindCell(int rowIndex, int columnIndex)
+	{
+		// The row is fetched first, so a bad row index throws whatever the column is.
+		char[] row = keywordsID[rowIndex];
+		if (row == null || columnIndex < 0 || columnIndex >= row.Length)
+		{
+			return '\0';
+		}
+		return row[columnIndex];
+	}
+
+	/// <summary>
+	/// Returns the length of the longest row. Null rows count as having no cells. For example, rows
+	/// of lengths 3 and 7 with a null row between them give 7, and a table of null rows gives 0.
+	/// </summary>
+	private static int MeasureWidth(char[][] table)
+	{
+		int width = 0;
+		foreach (char[] row in table)
+		{
+			if (row != null && row.Length > width)
+			{
+				width = row.Length;
+			}
+		}
+		return width;
+	}
+
+	/// <summary>
 	/// Allocates a row of the length given for lengthKey, then lets BuildFile write its contents
 	/// from dataKey. A length of 0 gives an empty, non-null row. A negative length throws
 	/// OverflowException when the array is created.
